User photos are always sent out labelled as JPEG, whatever the Photo column actually holds. If the stored picture is a PNG, GIF or BMP, the response announces the wrong format, and a client that trusts the content type may refuse the image or save it under the wrong kind. The content type should match the picture being sent, both for photos read from the database and for byte arrays handed to the public Write overload. JPEG photos, and data whose format is not recognised, must go on being sent as image/jpeg, and the bytes themselves must not change.

The fault is a fixed label. When the Photo column yields a byte array, the page sets the content type to image/jpeg and copies the array to the output stream. The public Write overload that takes a byte array does exactly the same. Neither of them looks at the data, so the header is only right when the stored picture happens to be a JPEG. Nothing in these lines restricts what the column may contain, so other formats are probably present, depending on what the upload side accepts.

The address of this page is used in two places that I know of: the personnel page sets it as the URL of a preview image, and the student API hands it out as the face link. A browser showing a preview often forgives a wrong image type by sniffing the content. The consumer of the face link is probably a separate client, and it may well rely on the header alone. That makes the label worth getting right here, at the point where the response is built.

The format has to come from somewhere. A type column beside Photo would mean a schema change and would do nothing for rows already saved. Re-encoding everything to JPEG would make the old label true, but it would cost work on each request, drop transparency and alter the bytes. Loading the data through an imaging class just to ask for its format is heavy and throws on data it cannot parse. The formats concerned all open with a fixed signature, so comparing the first few bytes is enough and cannot fail on odd content.

I check three signatures: the full eight bytes for PNG, the four bytes 47 49 46 38 for GIF, which cover both GIF87a and GIF89a, and the two bytes 42 4D for BMP. Everything else falls through to image/jpeg. I do not test for JPEG explicitly, because a match and a miss would give the same answer. That default also keeps the present label for anything unfamiliar, so the only responses that change are those whose format is positively recognised.

Take a photo starting 89 50 4E 47 0D 0A 1A 0A. Under the present lines it goes out as image/jpeg; under the new ones it goes out as image/png with the same bytes. A photo starting FF D8 FF matches none of the three signatures and stays image/jpeg. A BMP starting 42 4D changes from image/jpeg to image/bmp.

Short arrays need care, since a signature can be longer than the data. The comparison checks the length first, so a one-byte array holding 42 is not taken for a BMP and simply gets image/jpeg, as it does now. An empty array is likewise still labelled image/jpeg with an empty body; whether it ought to count as no photo is a separate question that I leave alone. A null passed straight to the overload still ends in a null reference exception, only now before the content type is set. The database path cannot reach that case, because it tests for byte[] first.

Both paths should follow one rule, so the database branch can hand its array to the byte array overload instead of repeating the two response calls. That leaves a single place that chooses the label for a stored photo. Any other caller of the overload will notice the more exact content type, which is the intent. Its signature stays as it is, and the comment at the top of the class has to mention how the type is picked.

A test should pin down the type for each recognised signature, for a JPEG, for unrecognised data and for arrays shorter than a signature. It should also compare the body with the input byte for byte. One case ought to go through the database path with a PNG in the Photo column, so that the two ways of writing a photo cannot drift apart.

@@ -2,8 +2,9 @@
  * Serves a user's photo as an image response and keeps one photo byte array in the application
  * cache. Page_Load lets a request through in one of two ways: the sin query value matches the MD5
  * of swq.myappid, or there is no sin and UserInfo.Login is true. Any other request gets an empty
- * response. Write then loads the Photo column for the UserID query value and streams it, or
- * streams the theme's pic.gif when there is no photo data. The cache helpers share one key built
+ * response. Write then loads the Photo column for the UserID query value and streams it under the
+ * content type that its leading bytes show (PNG, GIF or BMP, otherwise JPEG), or streams the
+ * theme's pic.gif when there is no photo data. The cache helpers share one key built
  * from swq.Partition, so each partition holds a single photo.
  */
 using System;
@@ -17,6 +18,12 @@
     public class GetUserPhoto : staticUserInfo
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        //各图像格式的文件头
+        private static readonly byte[] pngSign = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // The first four bytes are common to GIF87a and GIF89a.
+        private static readonly byte[] gifSign = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] bmpSign = new byte[] { 0x42, 0x4D };
 
         // 在此处放置用户代码以初始化页面
         protected void Page_Load(object sender, System.EventArgs e)
@@ -78,9 +85,8 @@
                     // fallback branch.
                     if (rdr[0] is byte[])
                     {
-                        Response.ContentType = "image/jpeg";
-                        byte[] b = (byte[])rdr[0];
-                        Response.OutputStream.Write(b, 0, b.Length);
+                        // The overload picks the content type from the data itself.
+                        Write((byte[])rdr[0]);
                     }
                     else
                     {
@@ -95,10 +101,36 @@
             }
         }
 
+        //判断数据是否以指定文件头开始
+        private static bool HasSign(byte[] b, byte[] sign)
+        {
+            if (b.Length < sign.Length)
+                return false;
+            for (int i = 0; i < sign.Length; i++)
+            {
+                if (b[i] != sign[i])
+                    return false;
+            }
+            return true;
+        }
+
+        //根据文件头获得图像类型
+        private static string GetPhotoType(byte[] b)
+        {
+            if (HasSign(b, pngSign))
+                return "image/png";
+            if (HasSign(b, gifSign))
+                return "image/gif";
+            if (HasSign(b, bmpSign))
+                return "image/bmp";
+            // JPEG data and anything not recognised are both sent as JPEG.
+            return "image/jpeg";
+        }
+
         //写入图像
         public void Write(byte[] b)
         {
-            Response.ContentType = "image/jpeg";
+            Response.ContentType = GetPhotoType(b);
             Response.OutputStream.Write(b, 0, b.Length);
         }
     }
